The built-in security policy spells its four fixed group names out as text in every rule, and five of the content list rules are word-for-word copies apart from the list title. Renaming a group means finding every occurrence, and a missed or mistyped one still compiles. Changing what the content lists grant means making the same change five times. Each fixed group name should be written down once, and the grants common to the five content lists stated once. The resulting policy must stay exactly as it is: same rules, same order, same groups and roles.

The policy is a sequence of rules, each a condition followed by grants that pair a group name with a role type. The condition differs from rule to rule, but the groups hardly do. Every rule opens with "Администраторы" as Administrator and "Администраторы контента" as Editor, and most add "Все пользователи" as Reader. All of these names are plain string literals, typed afresh each time.

Counting them shows the scale of it. There are twelve rules, so the two administrator groups are each written twelve times. "Все пользователи" is written nine times and "Редакторы" six. That makes thirty-nine places where a group name has to be spelled exactly right, for only four distinct names. The compiler can't help with any of them: a literal with one wrong letter is as valid a string as the correct one, and the mistake would only surface when the policy meets a real site.

The second kind of repetition is the run of rules for "Наша жизнь", "Рекомендуем", "Профессиональное развитие", "Приказы и распоряжения" and "Новости компании". Each tests only the list title and then makes the same four grants in the same order. Someone reading them has to compare twenty grant lines to satisfy themselves that the five really are alike, and someone adjusting them has to repeat the adjustment five times. The fact that these lists are treated as one group is stated only in a comment above the first of them; the code itself leaves it to be inferred.

I deal with the names first, by giving each of the four fixed groups a private string constant and using it in every grant. A misspelt constant name fails to compile, which is precisely the check the literals lack. Renaming a group then touches one declaration. Constants suit this better than fields set in a constructor, because the names are fixed text today and nothing in these rules asks for them to vary. Keeping them private also avoids offering other code a new surface to depend on.

For the five lists I add a private method, AddContentListRule, that takes the policy and a list title and registers the complete rule. GetSecurityPolicy then calls it five times, in the present order. What remains at that point is the only thing that ever differed, the titles, and the four grants sit together in one body. Adding a sixth such list becomes a single line.

A loop over an array of titles is the obvious alternative, but it has a trap. The condition is a lambda that compares list.Title with the title, so it captures whatever variable holds that title. Under C# compilers before version 5, a foreach variable is shared by all iterations, and if the conditions run after the loop has finished, all five would compare against "Новости компании". A method parameter is a fresh variable on every call, so each lambda keeps its own title whichever compiler builds the project.

I also considered a helper that adds just the two administrator grants to any rule, since all twelve start with them. That helper would have to accept and return whatever type the Condition and Permission chain passes along, which ties this class to a detail of the policy library it doesn't otherwise mention. It would also split each rule's grants between two places. Seeing the full set of groups under a condition is worth the two extra lines, so the remaining rules keep their fluent form and only swap the literals for constants.

The two department lists, "Внутренние документы" and "Календарь подразделения", are also alike, and I leave them as two rules. There are only two of them, they combine a web condition with the list condition, and their third grant is computed from context.Web.Title. Folding them into the content list method would need extra parameters that blur both cases. The computed department group name already comes from a single format string in one method, so it needs no constant.

Order deserves some care. The root web rule grants "Редакторы" before "Все пользователи", whereas the five content lists grant "Все пользователи" first and "Редакторы" last. Whether the policy class is sensitive to the order of grants still has to be checked, so I don't rely on it either way: the new method makes its grants in the order the list rules use now, and the root rule keeps its own. The rules themselves are also registered in the same sequence as before.

Take a list titled "Рекомендуем". Under the present code its rule's title test is true and the grants are "Администраторы" as Administrator, "Администраторы контента" as Editor, "Все пользователи" as Reader and "Редакторы" as Contributor. Under the new code the call with "Рекомендуем" builds a condition whose captured title is that same string, so the test is true again, and the constants hold those same four names with the same roles. A list titled "рекомендуем", with a small first letter, fails the comparison both now and afterwards, because it is still an == between two strings.

A rule outside that run behaves the same way. For the root web, IsRootWeb is true and the rule yields four grants, from "Администраторы" as Administrator to "Все пользователи" as Reader. With the constants in place the arguments passed to Permission are equal strings, so the outcome is the same. The quick access list also keeps its distinction: "Все пользователи" is a reader on the list itself, while the rule for its items grants Reader to the department group instead.

Nothing changes for callers. The department quick launch service and the container registration both create the class without arguments and call GetSecurityPolicy, and that method keeps its name, its signature and its habit of building a new policy on every call. The new method only works on the policy passed to it and keeps nothing between calls, so two policies built one after the other remain independent.

A test should pin the outcome, not the structure. For each of the five titles it should expect exactly one matching title rule with the four grants in order, and it should check all five on one built policy, since that is what would expose a shared captured variable. A title outside the set should match none of them. One more check worth having compares the group names against literal text written in the test, so that an accidental change to a constant fails there. How such a test reads rules back out of SecurityPolicy depends on what that class exposes, which still has to be checked.

@@ -14,6 +14,13 @@
 
     public class SecurityPolicyConfiguration
     {
+        // Names of the fixed SharePoint groups. The rules below refer to the groups only through
+        // these constants.
+        private const String AdministratorsGroup = "Администраторы";
+        private const String ContentAdministratorsGroup = "Администраторы контента";
+        private const String EditorsGroup = "Редакторы";
+        private const String AllUsersGroup = "Все пользователи";
+
         /// <summary>
         /// The literal is on the left, so a web without the DALTEDOR.SiteType property (a null
         /// value) fails the test instead of throwing.
@@ -35,88 +42,77 @@
             return String.Format("{0} - сотрудники", webTitle);
         }
 
+        /// <summary>
+        /// Adds the rule shared by all content lists. The title is a parameter, so each condition
+        /// captures its own value.
+        /// </summary>
+        private void AddContentListRule(SecurityPolicy securityPolicy, String listTitle)
+        {
+            securityPolicy.Condition(new ListCondition((list) => list.Title == listTitle))
+                .Permission(AdministratorsGroup, SPRoleType.Administrator)
+                .Permission(ContentAdministratorsGroup, SPRoleType.Editor)
+                .Permission(AllUsersGroup, SPRoleType.Reader)
+                .Permission(EditorsGroup, SPRoleType.Contributor);
+        }
+
         public SecurityPolicy GetSecurityPolicy()
         {
             SecurityPolicy securityPolicy = new SecurityPolicy();
 
             // Root web rule: the four fixed groups, ranging from Administrator down to Reader.
             securityPolicy.Condition(new WebCondition((web) => web.IsRootWeb))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
-                .Permission("Редакторы", SPRoleType.Contributor)
-                .Permission("Все пользователи", SPRoleType.Reader);
+                .Permission(AdministratorsGroup, SPRoleType.Administrator)
+                .Permission(ContentAdministratorsGroup, SPRoleType.Editor)
+                .Permission(EditorsGroup, SPRoleType.Contributor)
+                .Permission(AllUsersGroup, SPRoleType.Reader);
 
             // Department sites add their own group as Contributor; its name is computed from
             // context.Web.Title each time the rule is evaluated, not when the policy is built.
             securityPolicy.Condition(DepartmentWebCondition)
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
+                .Permission(AdministratorsGroup, SPRoleType.Administrator)
+                .Permission(ContentAdministratorsGroup, SPRoleType.Editor)
                 .DynamicPermission((context) => GetDeprmentGroupPrincipalName(context.Web.Title), SPRoleType.Contributor)
-                .Permission("Все пользователи", SPRoleType.Reader);
+                .Permission(AllUsersGroup, SPRoleType.Reader);
 
             // These department lists repeat the site grants but leave out the Все пользователи
             // reader grant, so only the listed groups appear in the rule.
             securityPolicy.Condition(DepartmentWebCondition).Condition(new ListCondition((list) => list.Title == "Внутренние документы"))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
+                .Permission(AdministratorsGroup, SPRoleType.Administrator)
+                .Permission(ContentAdministratorsGroup, SPRoleType.Editor)
                 .DynamicPermission((context) => GetDeprmentGroupPrincipalName(context.Web.Title), SPRoleType.Contributor);
 
             securityPolicy.Condition(DepartmentWebCondition).Condition(new ListCondition((list) => list.Title == "Календарь подразделения"))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
+                .Permission(AdministratorsGroup, SPRoleType.Administrator)
+                .Permission(ContentAdministratorsGroup, SPRoleType.Editor)
                 .DynamicPermission((context) => GetDeprmentGroupPrincipalName(context.Web.Title), SPRoleType.Contributor);
 
             // The quick access list keeps everyone as reader but has no department group grant at
             // list level.
             securityPolicy.Condition(DepartmentWebCondition).Condition(new ListCondition((list) => list.Title == "Панель быстрого доступа"))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
-                .Permission("Все пользователи", SPRoleType.Reader);
+                .Permission(AdministratorsGroup, SPRoleType.Administrator)
+                .Permission(ContentAdministratorsGroup, SPRoleType.Editor)
+                .Permission(AllUsersGroup, SPRoleType.Reader);
 
             // The item condition accepts every item, so each item in that list matches a rule
             // where the department group is reader and Все пользователи is not listed.
             securityPolicy.Condition(DepartmentWebCondition).Condition(new ListCondition((list) => list.Title == "Панель быстрого доступа")).Condition(new ListItemCondition((item) => true))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
+                .Permission(AdministratorsGroup, SPRoleType.Administrator)
+                .Permission(ContentAdministratorsGroup, SPRoleType.Editor)
                 .DynamicPermission((context) => GetDeprmentGroupPrincipalName(context.Web.Title), SPRoleType.Reader);
 
             // These lists carry only a list title test, with no web condition, and give Редакторы
             // Contributor rights on top of the common grants.
-            securityPolicy.Condition(new ListCondition((list) => list.Title == "Наша жизнь"))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
-                .Permission("Все пользователи", SPRoleType.Reader)
-                .Permission("Редакторы", SPRoleType.Contributor);
-
-            securityPolicy.Condition(new ListCondition((list) => list.Title == "Рекомендуем"))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
-                .Permission("Все пользователи", SPRoleType.Reader)
-                .Permission("Редакторы", SPRoleType.Contributor);
-
-            securityPolicy.Condition(new ListCondition((list) => list.Title == "Профессиональное развитие"))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
-                .Permission("Все пользователи", SPRoleType.Reader)
-                .Permission("Редакторы", SPRoleType.Contributor);
-
-            securityPolicy.Condition(new ListCondition((list) => list.Title == "Приказы и распоряжения"))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
-                .Permission("Все пользователи", SPRoleType.Reader)
-                .Permission("Редакторы", SPRoleType.Contributor);
-
-            securityPolicy.Condition(new ListCondition((list) => list.Title == "Новости компании"))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
-                .Permission("Все пользователи", SPRoleType.Reader)
-                .Permission("Редакторы", SPRoleType.Contributor);
+            AddContentListRule(securityPolicy, "Наша жизнь");
+            AddContentListRule(securityPolicy, "Рекомендуем");
+            AddContentListRule(securityPolicy, "Профессиональное развитие");
+            AddContentListRule(securityPolicy, "Приказы и распоряжения");
+            AddContentListRule(securityPolicy, "Новости компании");
 
             // Needs both the document store web and the list title to match.
             securityPolicy.Condition(DocumentStoreWebCondition).Condition(new ListCondition((list) => list.Title == "Хранилище документов"))
-                .Permission("Администраторы", SPRoleType.Administrator)
-                .Permission("Администраторы контента", SPRoleType.Editor)
-                .Permission("Все пользователи", SPRoleType.Reader);
+                .Permission(AdministratorsGroup, SPRoleType.Administrator)
+                .Permission(ContentAdministratorsGroup, SPRoleType.Editor)
+                .Permission(AllUsersGroup, SPRoleType.Reader);
 
             // The policy is not cached here; EnsureConfigured keeps the single instance it
             // registers.
